The system diagnostics list the paths, versions and signature states of the minidriver and PKCS#11 modules, but not whether Windows and the running Card Manager are 32-bit or 64-bit. A native module only loads into a process of matching bitness, so support has to ask the user. Report both as two extra entries just above the module details, and make a 32-bit process on 64-bit Windows easy to spot.

The section goes from the log file path and the install package version straight to the minidriver path, version and signature validation. Those entries say which middleware file is registered and whether it is signed, but nothing here says what kind of process would have to load it. A native module loads only into a process of the same bitness, so a correct path, a sensible version and a valid signature can still belong to a module that Card Manager cannot use. On 64-bit Windows a 32-bit process also gets a redirected system directory and, for parts of the registry, a separate view, which makes a bare path easy to misread.

I want two facts: the bitness of the system and that of the process. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess give both, and System is already imported, so no new service or constructor parameter is needed. RuntimeInformation would name the exact architecture, such as x64 or Arm64, but which frameworks the project targets still has to be checked, and the question here is only 32 against 64. I therefore label the entries as bitness and do not promise a processor architecture. Working out the bitness of each module file would go further, but FilePaths is a single text that probably holds more than one path, and splitting it here would rest on a format I have not confirmed.

Take a 32-bit Card Manager on 64-bit Windows. At present "Install package version" is followed at once by "Minidriver file path", and the mismatch goes unmentioned. With the change, "OS bitness" with the value "64-bit" and "Card Manager process bitness" with "32-bit (WOW64)" stand between them. For a 64-bit process on the same machine the second value is plain "64-bit", and on 32-bit Windows both values are "32-bit". The suffix appears only when process and system differ, and the one way they can differ is a 32-bit process on a 64-bit system, so comparing the two flags for equality is enough.

Neither value can be missing, so the "not found" fallback used by the neighbouring entries has no place here. I put the pair directly above the module details because that is where a reader compares them. The existing entries keep their names, values and relative order, but everything from "Minidriver file path" onwards moves down by two positions. Anything that picks entries by index instead of by Name would notice, and that is worth checking.

A test should look up both entries by Name, compare them with what Environment reports for the test process, and confirm that they come after "Install package version" and before "Minidriver file path". The text for the process depends only on the two flags passed to it, but the method is private, so one test run covers just the combination it runs under. Running the tests as both x86 and x64 on a 64-bit machine would pin down the suffix and its absence.

@@ -102,6 +102,10 @@
 		// Unlike the exe version above, a null install package version becomes "not found". The
 		// registry-derived fields below follow the same rule.
 		items.Add(new DiagnosticsItem { Name = "Install package version", Value = appVersionProvider.GetCurrentVersion() ?? "not found" });
+		// A native module loads only into a process of the same bitness, so the bitness of the
+		// system and of this process are listed directly above the module details.
+		items.Add(new DiagnosticsItem { Name = "OS bitness", Value = GetBitnessText(Environment.Is64BitOperatingSystem) });
+		items.Add(new DiagnosticsItem { Name = "Card Manager process bitness", Value = GetProcessBitnessText(Environment.Is64BitProcess, Environment.Is64BitOperatingSystem) });
 		items.Add(new DiagnosticsItem { Name = "Minidriver file path", Value = minidriverRegFileText.FilePaths ?? "not found" });
 		items.Add(new DiagnosticsItem { Name = "Minidriver file version", Value = minidriverRegFileText.FileVersions ?? "not found" });
 		items.Add(new DiagnosticsItem { Name = "Minidriver file signature validation", Value = minidriverRegFileText.FileSignatureStates ?? "not found" });
@@ -129,4 +133,24 @@
 
 		return list;
 	}
+
+	private static string GetBitnessText(bool is64Bit)
+	{
+		return is64Bit ? "64-bit" : "32-bit";
+	}
+
+	/// <summary>
+	/// Describes the bitness of the running process. A 32-bit process on a 64-bit system is marked
+	/// as WOW64, because Windows redirects its system directory and parts of its registry to
+	/// separate 32-bit locations.
+	/// </summary>
+	private static string GetProcessBitnessText(bool is64BitProcess, bool is64BitOperatingSystem)
+	{
+		string bitnessText = GetBitnessText(is64BitProcess);
+
+		// The two flags can differ only for a 32-bit process on a 64-bit system.
+		return is64BitProcess == is64BitOperatingSystem
+			? bitnessText
+			: $"{bitnessText} (WOW64)";
+	}
 }
